Creating a server job can leave behind a job that never runs. If anything fails after the job has joined the server's collection, a half-built job stays there under the real name. A blank job or database name is not refused up front. The schedule's start date follows the machine's regional calendar, so a non-Gregorian setting gives a wrong year. Creating the closing job or the work schedule job should yield either a complete job starting today or none at all: blank names are refused with an argument error before the server is touched, and later failures still reach the caller unchanged.

Both creation methods share the same opening. They make a JobClass, give it the name, add it to the jobs collection, and only then call BeginAlter and start attaching things. The header comment describes the rest of the order: one step, one daily schedule, a commit, then the local server as target. So the job exists on the server from the Add call onwards, well before it has anything to do or a time to do it.

That ordering is the root of the first problem. Nothing in the opening guards what follows, so an exception from the step, the schedule, DoAlter or ApplyToTargetServer simply leaves the method. The caller learns that creation failed, but the server keeps a job with the right name and an incomplete definition. Anyone looking at the agent's job list sees something that looks set up and is not. A second attempt under the same name then probably fails at Add, because the leftover already holds the name.

I know that the settings form deletes a company's closing jobs and then creates a new one. A failed creation there therefore costs the company its working job and puts a hollow one in its place, which is harder to notice than having none. I can't restore the deleted job from inside this class, but I can make sure that a failure does not pretend to be a success.

The second problem is the input itself. Neither method looks at jobName or databaseName before using them. A blank database name is the nastier of the two, because the server may well accept the step and run it in whatever database it falls back on, probably not the one holding the procedures. That would be a job that is created cleanly and then fails at every run. A blank job name has no sensible meaning either, and it is better to say so before anything is sent.

The third problem is the start date. ActiveStartDate is filled from DateTime.Now.ToString("yyyyMMdd") and parsed back to an int. That formatting goes through the current culture, and the culture decides which calendar supplies the year. The schedule expects a Gregorian yyyyMMdd integer, so the value is only right when the machine's regional settings happen to use the Gregorian calendar.

Take 3 May 2024. With a Gregorian calendar the present lines give 20240503. With the Korean calendar chosen in the regional settings the year is 4357, so the same lines give 43570503; with the Thai Buddhist calendar they give 25670503. Both are below the end date of 99991231, so the schedule still looks like a valid range, and the job would wait for centuries. A calendar whose year is in the 1400s gives a start date the server will probably reject, which leads straight back to the half-built job. With the new lines all of these settings give 20240503.

I treat the three as one piece of work because they have the same outcome: a job on the server that does not do its work. Fixing only the cleanup would still let the wrong date and the blank database through, since neither needs to raise an error. Fixing only the inputs would leave every server-side failure as it is.

For the date I considered passing the invariant culture to the format call. It would work, but it needs another import and still goes from number to text and back. Year, Month and Day on DateTime are always Gregorian, so building the integer from them directly is shorter to reason about: 2024 times 10000, plus 5 times 100, plus 3, is 20240503. Both schedules get it from the same small helper, so the two jobs cannot drift apart.

For the cleanup, the simplest way to cover every later stage is to move the filling of the job into its own private method and call that inside a try. The alternative of wrapping the existing body in place would reindent everything in both methods for no gain. The order of calls to the server is unchanged on the successful path: Add, then BeginAlter, then the step, the schedule, the commit and the target.

The Add call has to stay outside the try. If it fails because the name is already taken, the job of that name on the server is a finished one made earlier, and removing it would turn a harmless refusal into real damage. Only once Add has returned do I know that the job under this name is the one being built, and only then is it right to take it away.

Finding the job for removal is done by walking the collection from 1 and comparing the whole trimmed name, not a part of it. A substring test would be wrong here: cleaning up a job called Closing_7 must not touch Closing_7_Old. I trim both sides because the server may store the name without its outer spaces, and I stop at the first match, since there is only one job to take back.

The cleanup can itself fail, most obviously when the original failure was a lost connection. I don't want that second error to hide the first, so the removal swallows its own exceptions and the caller's catch block rethrows with a bare throw. The caller gets the same exception as today. The honest limit is that with a dead connection the unfinished job may still remain on the server; nothing in this process can remove it at that point.

The argument check runs before the JobClass is created, so a refusal has no side effects. With jobName "Closing_7" and databaseName "" the present code goes on to add the job; the new code throws an ArgumentException naming databaseName, and the server is never called. Null and whitespace are treated the same way. I leave cmpId alone, because I don't know which ids are legitimate and a wrong guess would break a working company. I also pass accepted names on exactly as given, without trimming them.

Tests should pin the date first, by switching the current thread to a culture with a Buddhist calendar and expecting the same integer as under a Gregorian one. Against a test server, a blank database name should raise the argument error and leave the job count unchanged. A failure forced after Add should surface its own exception and leave no job of that name. Creating a job whose name already exists should fail and leave the earlier job intact. An ordinary creation should still produce one step, one daily schedule and the local target.

@@ -3,9 +3,11 @@
  * settings: a daily closing job per company and a daily schedule-generation job. The constructor
  * connects once with SQL login credentials, and the public methods then work through that single
  * connected server object, so an instance must construct successfully before any job call. Job
- * creation runs in a fixed order: add the job to the server's jobs collection, open it for
- * alteration, attach one T-SQL step and one daily schedule, commit, then assign the local server
- * as target. Deletion scans the jobs collection for a name substring.
+ * creation refuses a blank job or database name and then runs in a fixed order: add the job to
+ * the server's jobs collection, open it for alteration, attach one T-SQL step and one daily
+ * schedule, commit, then assign the local server as target. When anything after the add fails,
+ * the unfinished job is taken off the server again and the failure goes on to the caller.
+ * Deletion scans the jobs collection for a name substring.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// 정산 Job 생성
         /// </summary>
         /// <param name="jobName"></param>
+        /// <param name="databaseName">Database the closing step runs in; must not be blank.</param>
+        /// <param name="cmpId"></param>
+        /// <param name="scheduleTime">Only the time of day is used.</param>
+        /// <exception cref="ArgumentException">
+        /// The job name or the database name is blank; the server has not been touched.
+        /// </exception>
         public void CreateAutoClosing(string jobName, string databaseName, int cmpId, DateTime scheduleTime)
         {
             // Only the SQL Server variant is reached from here.
@@ -54,11 +62,31 @@
 
         private void CreateAutoClosing_MSSQL(string jobName, string databaseName, int cmpId, DateTime scheduleTime)
         {
+            CheckJobArguments(jobName, databaseName);
+
             JobClass job = new JobClass();
             job.Name = jobName;
             // The job joins the collection before BeginAlter; the step and schedule added
             // afterwards are committed together by DoAlter.
+            // Add stays outside the try: when it fails because the name is taken, the job of that
+            // name is an earlier, finished one and must not be removed.
             m_sqlServer.JobServer.Jobs.Add(job);
+            try
+            {
+                FillAutoClosing_MSSQL(job, jobName, databaseName, cmpId, scheduleTime);
+            }
+            catch
+            {
+                RemoveUnfinishedJob(jobName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the closing job, already in the jobs collection, its step, schedule and target.
+        /// </summary>
+        private void FillAutoClosing_MSSQL(JobClass job, string jobName, string databaseName, int cmpId, DateTime scheduleTime)
+        {
             job.BeginAlter();
 
             JobStepClass jobStep = new JobStepClass();
@@ -86,7 +114,7 @@
             schedule.Schedule.FrequencyInterval = 1;
             // SQL-DMO takes dates as yyyyMMdd integers; the schedule becomes active from the local
             // date at creation.
-            schedule.Schedule.ActiveStartDate = int.Parse(DateTime.Now.ToString("yyyyMMdd")); //현재일부터..
+            schedule.Schedule.ActiveStartDate = ToAgentDate(DateTime.Now); //현재일부터..
             // Only the time of day of scheduleTime matters: 02:30:00 formats as "023000", which
             // parses to 23000.
             schedule.Schedule.ActiveStartTimeOfDay = Convert.ToInt32(scheduleTime.ToString("HHmmss"));
@@ -100,6 +128,58 @@
         }
 
         /// <summary>
+        /// Refuses names that no working job can be built from, before the server is touched.
+        /// </summary>
+        private static void CheckJobArguments(string jobName, string databaseName)
+        {
+            if (jobName == null || jobName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The job name must not be blank.", "jobName");
+            }
+            // Without a database the step could be accepted and then fail at every run.
+            if (databaseName == null || databaseName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The database name must not be blank.", "databaseName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the date as a yyyyMMdd integer: 3 May 2024 gives 20240503.
+        /// </summary>
+        private static int ToAgentDate(DateTime date)
+        {
+            // Year, Month and Day are always Gregorian, while ToString("yyyyMMdd") would take the
+            // year from the calendar of the current culture.
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        /// <summary>
+        /// Takes a job that was added but could not be completed off the server again. Call it
+        /// only after the add has succeeded, so that the name belongs to the unfinished job.
+        /// </summary>
+        private void RemoveUnfinishedJob(string jobName)
+        {
+            try
+            {
+                string unfinishedName = jobName.Trim();
+                for (int i = 1; i <= m_sqlServer.JobServer.Jobs.Count; i++)
+                {
+                    Job job = m_sqlServer.JobServer.Jobs.Item(i);
+                    // The whole name has to match; other jobs may contain it as a part.
+                    if (job.Name.Trim() == unfinishedName)
+                    {
+                        m_sqlServer.JobServer.Jobs.Remove(i);
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                // The failure that made the job unfinished is the one the caller has to see.
+            }
+        }
+
+        /// <summary>
         /// Passes job name, company id and the time as HHmm (02:30 gives "0230"); the database name
         /// is not sent.
         /// </summary>
@@ -193,12 +273,35 @@
         /// 스케쥴 생성 배치잡 
         /// </summary>
         /// <param name="jobName"></param>
-        /// <param name="databaseName"></param>
+        /// <param name="databaseName">Database the step runs in; must not be blank.</param>
+        /// <exception cref="ArgumentException">
+        /// The job name or the database name is blank; the server has not been touched.
+        /// </exception>
         public void CreateJobWorkSchedule(string jobName, string databaseName)
         {
+            CheckJobArguments(jobName, databaseName);
+
             JobClass job = new JobClass();
             job.Name = jobName;
+            // Outside the try, so that a job already holding this name is never removed.
             m_sqlServer.JobServer.Jobs.Add(job);
+            try
+            {
+                FillJobWorkSchedule(job, jobName, databaseName);
+            }
+            catch
+            {
+                RemoveUnfinishedJob(jobName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the work schedule job, already in the jobs collection, its step, schedule and
+        /// target.
+        /// </summary>
+        private void FillJobWorkSchedule(JobClass job, string jobName, string databaseName)
+        {
             job.BeginAlter();
 
             JobStepClass jobStep = new JobStepClass();
@@ -218,7 +321,7 @@
             schedule.Name = string.Format("{0}_Schedule", jobName);
             schedule.Schedule.FrequencyType = SQLDMO.SQLDMO_FREQUENCY_TYPE.SQLDMOFreq_Daily;
             schedule.Schedule.FrequencyInterval = 1;
-            schedule.Schedule.ActiveStartDate = int.Parse(DateTime.Now.ToString("yyyyMMdd")); //현재일부터..
+            schedule.Schedule.ActiveStartDate = ToAgentDate(DateTime.Now); //현재일부터..
             // "12:00" converts to noon of the current day and formats as "120000", so this job
             // always runs daily at 12:00.
             schedule.Schedule.ActiveStartTimeOfDay = int.Parse(Convert.ToDateTime("12:00").ToString("HHmmss"));
